WideChar16 and WideChar32 disagree with themselves about NUL characters. Converting a buffer holding "ab\0\0" to string gives "ab", but its ToString still carries the NULs, and comparing it with a value holding plain "ab" says the two differ. A padded name therefore looks identical once converted yet fails to match. Both structs should treat a buffer as the same text everywhere: ToString, Equals, == and != should ignore NULs just as the string conversion does, and values that compare equal must have equal hash codes. The contents of Text and the string conversion results must stay as they are.

The two structs wrap a char array whose length nothing fixes, and the summary on Text says trailing NULs are kept as assigned. That is fine for storage, but it means the same visible name can sit in memory in more than one shape: just its letters, or its letters followed by padding. Everything that reads the array as text has to decide what those NULs mean, and today the members decide differently.

The implicit conversion to string removes every NUL. ToString builds a string from the raw array and returns it untouched. The == and != operators each build two raw strings and compare those, and Equals defers to ==. So one half of each struct says the NULs are not part of the text, and the other half says they are.

Take a WideChar16 whose Text is 'a', 'b', NUL, NUL, and another whose Text is 'a', 'b'. Under the present lines both convert to the string "ab". Yet == builds a four-character string and a two-character string, finds them different and returns false; != returns true, and Equals returns false with it. ToString on the first gives four characters, on the second two. With the new lines == returns true, != returns false, Equals returns true, and both ToString calls give the two-character "ab".

This matters because these types hold names. The role data code assigns a friend's Name by casting a string read from a packet to WideChar16, and Name is declared as a WideChar16 field elsewhere in the client. Whether that packet string ever arrives with padding depends on the reader and still has to be checked, but the type should not make the answer depend on it.

The hash code belongs to the same problem. GetHashCode calls base.GetHashCode, which for a struct whose only field is an array probably comes down to the identity of that array. Two values built from separate arrays that both hold 'a', 'b' compare equal today and will most likely still hash differently, so a hashed collection can miss a key that is there. Widening equality without touching the hash would add more pairs that break the rule, so the hash has to follow the text that == compares.

The direction of the fix is the main choice. I could make the conversion keep NULs so that it agrees with ToString and ==, but that would push padding into every string callers obtain from these values, and the conversion's own comment says a padded buffer is meant to yield "ab". Stripping is the stated intent, so the other members should move towards it.

Another option is to trim NULs when a value is created from a string. That would not cover arrays assigned straight to Text, and it would alter what is stored. Text is public and documented as keeping exactly what it was given, and some code may well depend on its raw length, so I leave storage alone and settle the matter at the points where the array is read as text.

I also considered stopping at the first NUL, as a C-style reader would. For 'a', NUL, 'b' the conversion gives "ab" today, and cutting at the NUL would give "a" instead. That may be a fair question for another day, but it changes conversion results that callers already receive. Keeping the remove-every-NUL rule leaves the conversion exactly as it is, and an interior NUL is then ignored in comparison too, which is consistent with it.

For the shape of the code, I want the rule written once. The two structs repeat the same bodies, and that repetition leaves room for the readings to differ inside each of them. A small internal static class, GWideCharText, can hold ToText, which does the same construct-and-replace the conversion does now, and SameText, which compares two buffers by that result. Each struct then calls these from ToString, the conversion, GetHashCode and the operators, and != becomes the negation of == so the pair cannot disagree. Internal visibility keeps it from becoming something other assemblies lean on.

A value that was never assigned has a null Text. Constructing a string from a null char array gives an empty string rather than throwing, and ToText keeps that same construction, so the conversion, ToString and the operators go on accepting such a value. It now also compares equal to a buffer made only of NULs, since both convert to the same empty string already.

Callers will notice three things. ToString may return a shorter string than before for padded buffers, which anything measuring its length would see; code that wants the raw characters can read Text. Values that differ only in NULs now match, so a collection keyed by them would treat them as one key. And hash codes now depend on the contents of the array, so changing characters inside a buffer while its value is a key would make that key unfindable. Any mutable key hashed by its contents has to be left unmodified in the same way, and equality already depended on the contents.

Several comments state the old behaviour and would turn false: the header's remark that ToString and equality keep NULs, the note in Equals that it counts them, the one on == that "ab\0" and "ab" differ, and the one in WideChar32 saying only the conversion strips. I rewrite each to describe the single reading, because a reader trusting the old wording would code around a difference that is gone.

A test should pin the padded and plain "ab" pair for both structs: ==, !=, Equals, equal hash codes, and ToString matching the string conversion. It should also check two separate arrays with identical letters for equal hashes, 'a', NUL, 'b' against "ab", and a default value against an all-NUL buffer. "ab" against "AB" and "ab" against "abc" must still differ, since the comparison stays ordinal. Finally, it should confirm that Text still has its four characters after all of these calls, so that reading the value as text never alters the stored buffer.

@@ -1,8 +1,8 @@
 /*
  * Defines integer size constants and two serializable structs that wrap a char array, convert to
- * and from string, and compare by text content. Converting to string strips NUL characters, but
- * ToString and equality keep them. So a buffer holding "ab\0" converts to the same string as "ab",
- * yet the two compare unequal.
+ * and from string, and compare by text content. NUL characters stay in the array but are never part
+ * of its text: string conversion, ToString, equality and hash codes all ignore them. So a buffer
+ * holding "ab\0" converts to the same string as "ab", and the two compare equal.
  */
 using System;
 
@@ -21,6 +21,31 @@
     public const int		Len_200	                = 200;
 }
 
+/// <summary>
+/// The one way a wide char buffer is read as text, shared by the structs below.
+/// </summary>
+internal static class GWideCharText
+{
+    /// <summary>
+    /// Returns the buffer's characters with every NUL removed, so "ab\0\0" gives "ab". A null
+    /// buffer gives an empty string.
+    /// </summary>
+    public static string ToText(char[] text)
+    {
+        return new string(text).Replace("\0", string.Empty);
+    }
+
+    /// <summary>
+    /// Compares two buffers ordinally by that text, so NUL padding never makes them differ.
+    /// </summary>
+    public static bool SameText(char[] text1, char[] text2)
+    {
+        string s1 = ToText(text1);
+        string s2 = ToText(text2);
+        return string.Equals(s1, s2);
+    }
+}
+
 [Serializable]
 public struct WideChar16
 {
@@ -36,22 +61,24 @@
             return false;
         }
         WideChar16 o_wc = (WideChar16)obj;
-        // Defers to operator ==, so Equals also counts NUL characters.
+        // Defers to operator ==, so Equals also ignores NUL characters.
         return this == o_wc;
     }
 
     public override int GetHashCode()
     {
-        return base.GetHashCode();
+        // Hashes the same text that == compares, so equal values share a hash code.
+        return GWideCharText.ToText(Text).GetHashCode();
     }
     public override string ToString()
     {
-        return new string(Text);
+        // Gives the same text as the string conversion; read Text for the raw characters.
+        return GWideCharText.ToText(Text);
     }
     public static implicit operator string(WideChar16 w)
     {
         // Removes every NUL, so a padded buffer "ab\0\0" yields "ab".
-        return new string(w.Text).Replace("\0", string.Empty);
+        return GWideCharText.ToText(w.Text);
     }
     public static implicit operator WideChar16(string s)
     {
@@ -65,17 +92,13 @@
 
     public static bool operator ==(WideChar16 w1, WideChar16 w2)
     {
-        // Compares the raw text ordinally, NULs included, so "ab\0" and "ab" differ here.
-        string s1 = new string(w1.Text);
-        string s2 = new string(w2.Text);
-        return string.Equals(s1, s2);
+        // Compares the text ordinally, NULs ignored, so "ab\0" and "ab" are equal here.
+        return GWideCharText.SameText(w1.Text, w2.Text);
     }
 
     public static bool operator !=(WideChar16 w1, WideChar16 w2)
     {
-        string s1 = new string(w1.Text);
-        string s2 = new string(w2.Text);
-        return !string.Equals(s1, s2);
+        return !(w1 == w2);
     }
 }
 
@@ -96,16 +119,17 @@
 
     public override int GetHashCode()
     {
-        return base.GetHashCode();
+        // Hashes the same text that == compares, so equal values share a hash code.
+        return GWideCharText.ToText(Text).GetHashCode();
     }
     public override string ToString()
     {
-        return new string(Text);
+        return GWideCharText.ToText(Text);
     }
     public static implicit operator string(WideChar32 w)
     {
-        // As in WideChar16, NULs are stripped only by this conversion, not by ToString or ==.
-        return new string(w.Text).Replace("\0", string.Empty);
+        // As in WideChar16, every NUL is removed here, and ToString and == ignore NULs too.
+        return GWideCharText.ToText(w.Text);
     }
     public static implicit operator WideChar32(string s)
     {
@@ -117,15 +141,11 @@
 
     public static bool operator ==(WideChar32 w1, WideChar32 w2)
     {
-        string s1 = new string(w1.Text);
-        string s2 = new string(w2.Text);
-        return string.Equals(s1, s2);
+        return GWideCharText.SameText(w1.Text, w2.Text);
     }
 
     public static bool operator !=(WideChar32 w1, WideChar32 w2)
     {
-        string s1 = new string(w1.Text);
-        string s2 = new string(w2.Text);
-        return !string.Equals(s1, s2);
+        return !(w1 == w2);
     }
 }
